A sprite is only repositioned when an animation frame gets mapped. Between frames, and for good once an animation has stopped, changes to flipX, flipY, lockScale, SetPosition or the position of attachedGameObject do not show, so characters face the wrong way or trail behind their anchor. They should show by the sprite's next Update, and GetPosition should keep up with the attached object. Flipping is also wrong for offset frames: flipX turns the vertical offset upside down and flipY leaves it alone. Each flip should mirror only its own axis. Unflipped sprites must land where they do now.

MapSpriteFromFrame does two jobs at once. It slides the material to the right part of the sheet, and it sets the scale and position of the transform. The second job depends on things that have nothing to do with frames: the two flips, the scale lock, origPos and the position of attachedGameObject. Because those inputs are applied to the transform only there, a change to any of them waits for the next time a frame is mapped.

How long that wait lasts depends on the animation. With a frame time of 0.1 seconds and Updates about 0.0167 seconds apart, a frame is mapped roughly every sixth Update. An attached object that moves one unit per Update therefore gets a sprite that stands still for several Updates and then jumps about six units. The slower the animation, the coarser the steps, which is the wrong thing for movement to depend on.

A stopped animation is worse. SetActiveAnim(null) leaves the current frame on screen, and Update then returns at once because animActive is null. From that point no frame is mapped, so SetPosition changes origPos and nothing else. If the base is (10, 2, 0) and a caller sets (3, 0, 0), the sprite stays at its old place until some animation is started. Setting flipX in that state has no visible effect either.

This matters for real use. I know that DudeCharacterController sets flipX from direction.x > 0 and hands over a spawn point as attachedGameObject. Both are plain field writes, made whenever the game decides to, so the component cannot count on a frame being due. Since they are fields that callers assign, I also want to keep them as fields and not ask callers to announce a change through some new method.

The position code has a second fault in the same lines. With flipX set it subtracts the whole offset vector from origPos, so the vertical part is inverted along with the horizontal one. flipY, by contrast, changes the scale but never the offset. Take an origPos of (10, 2, 0) and a frame whose offset is (0.1, 0.5, 0) from frame1. Unflipped it sits at (10.1, 2.5, 0), which is right. With flipX it sits at (9.9, 1.5, 0), so a frame meant to rise half a unit sinks half a unit when the character turns round.

Under the new lines the same frame with flipX lands at (9.9, 2.5, 0): mirrored sideways, same height. With only flipY it lands at (10.1, 1.5, 0), where today it stays at (10.1, 2.5, 0) although its image is upside down. With both flips it comes to (9.9, 1.5, 0), which equals what flipX alone gives now. With no flip the offset passes through untouched, so unflipped sprites do not move. I fix this together with the timing because I am separating out exactly this calculation, and refreshing a wrong position more often would only make it more visible.

The shape I choose is to remember the frame on screen in placedFrame and to give placement its own method, PlaceSprite. MapSpriteFromFrame still handles the material, then records the frame, follows the attached object and places the sprite. Update becomes two steps: AdvanceAnimation, which holds the existing timer logic, and RefreshPlacement, which runs whether or not an animation is active. That split is needed because the early return for a missing animation would otherwise skip the refresh in the very case that is most broken.

The simplest alternative is to call MapSpriteFromFrame on every Update. I reject it because it would write offset and scale to the material each time. The material comes into this method as something to be set only when a frame really changes, and placement has no reason to touch it. Turning the flip fields into properties is another option, but it would probably take them out of the inspector, and it does nothing for an attached object that moves by itself.

RefreshPlacement does not write the transform blindly. PlaceSprite stores the base position, both flips and the scale lock it used, and the refresh compares the current values with those. Today, once an animation has stopped, other code can move the transform directly and the component leaves it alone. Writing every Update would take that away. With the comparison, an outside move survives for as long as none of the component's own inputs change, and in an Update that has just mapped a frame the transform is not written a second time.

The comparison of positions uses Unity's vector inequality, which treats nearly identical vectors as equal. That is safe here because I compare against the position last used for placing, not the one from the previous Update. A very slow drift adds up until it crosses the tolerance and is then applied, so the sprite can be off only by an invisible amount.

Following the attached object goes into one small helper used by both paths, and it still writes into origPos. Two things follow. When the attachment is cleared or the object is destroyed, the sprite stays at the last known place, as it does now. And GetPosition, which returns origPos, now reports a position that is refreshed every Update and not only when a frame is mapped. While an object is attached, a value given to SetPosition is still overridden by it, and I say so in the comment.

I stay in Update and do not move the refresh to LateUpdate. Frames are advanced from Update, and keeping both there means one point in the cycle where a running animation advances and the placement is refreshed. The cost is that an attached object which moves later in the same cycle is followed one Update late. That is a small, constant lag in place of one that grows with the frame time. Attaching a sprite to itself would add its offset on every Update where it does so today on every mapped frame, but that makes no sense as a setup and I do not handle it.

The scale lock keeps its meaning: while it is set, the scale is not written, so a flip then affects only the offset. I include it in the comparison so that releasing the lock on a stopped sprite applies the proper scale, including any flip made in the meantime. Before the first frame is mapped placedFrame is null and the refresh does nothing, so a component without a usable renderer or frames behaves as before. Several comments need to follow suit, above all the one saying the base position follows only when a frame is mapped.

Tests should pin down the stopped case first: play an animation with one loop and no chain to its end, then change flipX, call SetPosition and move an attached object, checking the transform after one Update each time. Next come the four flip combinations with the offsets above, so that each axis is shown to answer only to its own flip. A last check should move the transform from outside while nothing is playing and confirm that further Updates leave it there.

@@ -4,8 +4,8 @@
 public class SpriteSheetMapAnimation : MonoBehaviour
 {
 	public	bool					lockScale = false;
-	public	bool					flipX = false;
-	public	bool					flipY = false;
+	public	bool					flipX = false;			// mirrors the image (unless scale is locked) and the horizontal frame offset
+	public	bool					flipY = false;			// mirrors the image (unless scale is locked) and the vertical frame offset
 
 	public	string					defaultAnimName = "";
 
@@ -22,7 +22,14 @@
 	private	Transform				xform;					// transform of our game object
 	private	Vector3					origPos;				// original pos (used as a base to move our order)
 
-	public GameObject				attachedGameObject = null;
+	public GameObject				attachedGameObject = null;	// when set, the base position follows this object every Update
+
+	// What the sprite was last placed with, compared every Update to notice changes between frames.
+	private	FrameData				placedFrame = null;		// frame on screen, kept after an animation stops (null until one is mapped)
+	private	Vector3					placedBasePos;
+	private	bool					placedFlipX = false;
+	private	bool					placedFlipY = false;
+	private	bool					placedLockScale = false;
 
 	private	Vector2					v2PixelZoomScale;
 
@@ -37,10 +44,20 @@
 
 		RemapSprite();
 	}
+	/// <summary>
+	/// Sets the base position that frame offsets are added to. Once Start has run, the sprite moves
+	/// there by its next Update, even with no animation active. An attachedGameObject overrides it.
+	/// </summary>
 	public virtual void SetPosition(Vector3 pos) { origPos = pos; }
 	public virtual Vector3 GetPosition() { return(origPos); }
 
 	public virtual void Update()
+	{
+		AdvanceAnimation();
+		RefreshPlacement();		// must also run when no animation is active
+	}
+
+	private void AdvanceAnimation()
 	{
 		// An animation none of whose sprites were found has no frame to advance to.
 		if (animActive == null || animActive.frameCount < 1)
@@ -109,7 +126,7 @@
 	}
 	/// <summary>
 	/// Passing null stops animation without touching the material, so the sprite keeps its current
-	/// frame.
+	/// frame. That frame still follows later changes to the flips and the base position.
 	/// </summary>
 	public virtual void SetActiveAnim(SpriteAnimData anim)
 	{
@@ -331,6 +348,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a frame on screen: slides the material to it, then scales and positions the sprite. The
+	/// frame is remembered so that RefreshPlacement can place it again without touching the material.
+	/// </summary>
 	public virtual void MapSpriteFromFrame(FrameData frameData)
 	{
 		// Nothing is mapped until RemapSprite has found a renderer with a shared material.
@@ -344,27 +365,64 @@
 		animMaterial.mainTextureOffset = frameData.v2TexOffset;
 		animMaterial.mainTextureScale = frameData.v2TexScale;
 
+		placedFrame = frameData;
+		FollowAttachedObject();
+		PlaceSprite();
+	}
+
+	/// <summary>
+	/// Places the frame on screen again if a flip, the scale lock or the base position has changed
+	/// since it was last placed.
+	/// </summary>
+	private void RefreshPlacement()
+	{
+		if (placedFrame == null)		// nothing mapped yet
+			return;
+
+		FollowAttachedObject();
+
+		// Without a change the transform is left alone, so other code may move a stopped sprite.
+		if (flipX != placedFlipX || flipY != placedFlipY || lockScale != placedLockScale || origPos != placedBasePos)
+			PlaceSprite();
+	}
+
+	private void FollowAttachedObject()
+	{
+		if (attachedGameObject)
+			origPos = attachedGameObject.transform.position;
+	}
+
+	private void PlaceSprite()
+	{
 		// set scale if it's not locked
 		if (!lockScale)
-		{
-			Vector3 v3FrameScale = frameData.v3ObjectScale;
-			if (flipX)
-				v3FrameScale.x = -Mathf.Abs(v3FrameScale.x);
-			if (flipY)
-				v3FrameScale.y = -Mathf.Abs(v3FrameScale.y);
-			xform.localScale = v3FrameScale;
-		}
-		
-		
-		// When attached, the base position follows the other object each time a frame is mapped.
-		if(attachedGameObject)
-			origPos  = attachedGameObject.transform.position;
-
-		// Positions are relative to frame1's offset, so the first frame sits exactly at origPos;
-		// flipping X mirrors the offset.
+			xform.localScale = GetFlippedScale(placedFrame.v3ObjectScale);
+
+		// Positions are relative to frame1's offset, so the first frame sits exactly at origPos.
+		xform.position = origPos + GetFlippedOffset(placedFrame.v3PosOffset - frame1.v3PosOffset);
+
+		placedBasePos = origPos;
+		placedFlipX = flipX;
+		placedFlipY = flipY;
+		placedLockScale = lockScale;
+	}
+
+	private Vector3 GetFlippedScale(Vector3 v3Scale)
+	{
 		if (flipX)
-			xform.position = origPos - (frameData.v3PosOffset - frame1.v3PosOffset);		// update pos from tag offsets (subtract the first frame)
-		else
-			xform.position = origPos + (frameData.v3PosOffset - frame1.v3PosOffset);		// update pos from tag offsets (subtract the first frame)
+			v3Scale.x = -Mathf.Abs(v3Scale.x);
+		if (flipY)
+			v3Scale.y = -Mathf.Abs(v3Scale.y);
+		return v3Scale;
+	}
+
+	private Vector3 GetFlippedOffset(Vector3 v3Offset)
+	{
+		// Each flip mirrors its own axis only, so turning around keeps a raised frame raised.
+		if (flipX)
+			v3Offset.x = -v3Offset.x;
+		if (flipY)
+			v3Offset.y = -v3Offset.y;
+		return v3Offset;
 	}
 }
